Choosing a pending order to amend copies its price and quantity into the same fields that order entry uses, and nothing puts the entry values back. Back on the buy or sell side, the panel offers the old order's numbers for the current symbol. In the other direction, changing symbol while a pending order is chosen replaces the amend price with the new symbol's price, and the amend would send it. Amending and order entry should not leak into each other. Deselecting the order or leaving amend/cancel should bring the entry values back, and leaving should also drop the selection.

Price and Quantity serve two jobs in this panel. For order entry they are what the user is about to buy or sell. For amending they are the new values of an existing order. OnSelectedPendingOrderChanged copies the order's price and quantity straight over whatever is there and turns _priceFollow off. When the selection goes back to null it returns early, and its comment says outright that the last copied price and quantity stay.

That early return is the first half of the problem. Say the current symbol last traded at 5,000, the entry quantity is 1 and the price is following. The user picks a pending order at 71,000 for 30, then goes back to the buy side. Under the present lines Price is still 71,000, Quantity is still 30 and following is off, so no tick corrects it. The panel now offers a limit buy of the current symbol at a price that may belong to a different one altogether.

The second half runs the other way. SetSymbol sets _priceFollow to true and assigns Price without asking whether a pending order is selected. With the same order at 71,000 selected, moving to a symbol whose cached price is 250 makes Price 250. ModifyAsync then builds its ModifyRequest from the order's own code and symbol but with Price, so it would send 250 for an order placed at 71,000. OnIsLimitChanged has the same flaw: switching to limit resumes following and snaps to CurrentPrice, even if the number in the field belongs to an amend.

The confirmation text does show the changed price, but it depends on a setting, and a dialog is a poor defence against a field that changes under the user. I want the values themselves to be right.

One option is a separate pair of amend properties. That is cleaner on paper, but the view probably binds one price field and one quantity field for both tabs, and ModifyAsync reads Price and Quantity. New properties would mean changing the view too. Another option is to clear the selection in SetSymbol whenever the symbol differs. That stops the wrong amend price, yet it throws away an amend merely because the user looked at another symbol, and it does nothing for the values left behind on the buy side.

So I keep the shared fields and set the entry values aside. The first time an order is selected, the current price, quantity and follow flag go into a nullable tuple, _entryDraft. Moving from one order to another must not save again, or the first order's numbers would become the entry values; the ??= assignment takes care of that. When the selection becomes null, RestoreEntryDraft puts the three back.

Restoring needs care with a following price. Following is off while an order is selected, so the saved number goes stale as ticks arrive. If the saved flag says the price was following and CurrentPrice is known, I take CurrentPrice instead. In the first example, if the symbol has moved from 5,000 to 5,050 meanwhile, the panel comes back with 5,050, quantity 1 and following on. A price the user typed by hand comes back exactly as typed, with following still off.

SetSymbol and OnIsLimitChanged both want to say that the entry price follows again from here, so they share FollowEntryPrice. With no order selected it does what they do today: it turns following on and assigns the price if there is one. With an order selected it updates only the set-aside values. In the second example Price stays 71,000 and the amend sends 71,000, while 250 waits for the return to order entry. A null argument keeps the existing price, which is what switching to limit does now when CurrentPrice is null; a symbol with no cached price still passes 0.

Leaving amend/cancel has to end the amend as well, so OnModeChanged clears SelectedPendingOrder for any mode other than AmendCancel, and the restore follows from that. The user has to pick the order again on returning to the tab. I accept that: keeping it selected next to entry values would recreate the very mix-up I am removing. Code that sets the side first and a price afterwards gets the right order of events, because the restore happens inside the mode change and the later price wins.

This makes one existing detail in ModifyAsync dangerous. It reads Price and Quantity for the confirmation text and again for the request. A refresh of the pending list while the dialog is open can probably clear the selection, and that would now put entry values back into the fields between the two reads. I therefore take both numbers into locals before the dialog and use them for the text and the request alike. What the user confirms is then what is sent. The price in the text is still formatted with _priceFormat, which SetSymbol derives from the current symbol; that is a display matter I leave alone.

Nothing changes for callers. App.xaml.cs resolves the view model from the container and MainViewModel takes it as a constructor parameter, and neither the constructor nor any public member changes. If the pending list refreshes mid-amend and drops the selection, the typed amend price gives way to the entry values, but little is lost: ModifyAsync refuses without a selection, and choosing an order again overwrites both fields anyway.

Tests should pin both directions. Select an order, switch to the buy side, and expect the earlier price, quantity and following, plus a null selection. Select an order, change symbol, amend, and expect the request to carry the order's price; then leave the tab and expect the new symbol's price. I would add the step from one order to another, a hand-typed entry price that survives the round trip, a switch to limit during an amend, and a selection cleared while the confirmation is open.

@@ -78,9 +78,15 @@
     private string _priceFixedFormat = "F2";
     /// <summary>
     /// While true, every tick for the symbol overwrites Price. Manual edits, price picks and
-    /// choosing a pending order clear it. SetSymbol and switching to limit set it again.
+    /// choosing a pending order clear it. SetSymbol and switching to limit set it again, or set it
+    /// in _entryDraft while a pending order is selected.
     /// </summary>
     private bool _priceFollow = true;
+    /// <summary>
+    /// Order-entry price, quantity and follow flag, set aside while a selected pending order fills
+    /// the panel. Null while Price and Quantity belong to order entry.
+    /// </summary>
+    private (decimal Price, decimal Quantity, bool Follow)? _entryDraft;
     /// <summary>
     /// Set only while the PriceText setter writes Price, so OnPriceChanged skips raising PriceText
     /// and the text being typed is not reformatted.
@@ -289,7 +295,8 @@
     /// <summary>
     /// Symbol is assigned before the formats change, but CurrentPrice and Price are assigned after,
     /// so their text uses the new decimals. A symbol with no cached price shows "-" and a zero
-    /// order price until its first tick.
+    /// order price until its first tick. While a pending order is selected, Price keeps the amend
+    /// value and only the set-aside entry price moves to the new symbol.
     /// </summary>
     private void SetSymbol(StockInfo stock)
     {
@@ -297,16 +304,15 @@
         var decimals = PriceFormatHelper.DecimalsForTickSize(stock.StTickSize);
         _priceFormat = "N" + decimals;
         _priceFixedFormat = "F" + decimals;
-        _priceFollow = true;
         if (_lastPrices.TryGetValue(stock.StCode, out var last))
         {
             CurrentPrice = last;
-            Price = last;
+            FollowEntryPrice(last);
         }
         else
         {
             CurrentPrice = null;
-            Price = 0m;
+            FollowEntryPrice(0m);
         }
         // Trading hours depend on the symbol. The gate can close and reopen as the selection
         // changes.
@@ -432,21 +438,24 @@
             SetOrderMessage("주문 코드가 없어 정정할 수 없습니다.", isError: true);
             return;
         }
+        // The panel's values, which OnSelectedPendingOrderChanged prefilled from the order and the
+        // user may have edited since. Taken before the dialog, because losing the selection while
+        // it is open puts the order-entry values back.
+        var newPrice = Price;
+        var newQuantity = Quantity;
         if (_tradeSettings.OrderConfirmModify
             && !_confirmDialog.Confirm(
                 $"{order.StName} ({order.StCode}) {order.SideText} 주문을 정정하시겠습니까?\n" +
-                $"가격 {order.PriceText} → {Price.ToString(_priceFormat)}\n" +
-                $"수량 {order.Quantity} → {Quantity}",
+                $"가격 {order.PriceText} → {newPrice.ToString(_priceFormat)}\n" +
+                $"수량 {order.Quantity} → {newQuantity}",
                 "주문 정정 확인"))
         {
             return;
         }
         try
         {
-            // Sends the panel's Price and Quantity, which OnSelectedPendingOrderChanged prefilled
-            // from the order and the user may have edited since.
             var message = await _orderService.ModifyAsync(
-                new ModifyRequest(order.OrderCode, order.StCode, order.IsBuy, Price, Quantity));
+                new ModifyRequest(order.OrderCode, order.StCode, order.IsBuy, newPrice, newQuantity));
             SetOrderMessage(message, isError: false);
             _orderEventBus.RequestRefresh();
             await RefreshPendingOrdersAsync();
@@ -757,18 +766,20 @@
 
     partial void OnIsLimitChanged(bool value)
     {
-        // Switching to limit snaps back to the live price and resumes following. Switching to
-        // market leaves Price as it is.
-        if (value)
-        {
-            _priceFollow = true;
-            if (CurrentPrice is { } current) Price = current;
-        }
+        // Switching to limit snaps the entry price back to the live price and resumes following.
+        // Switching to market leaves it as it is.
+        if (value) FollowEntryPrice(CurrentPrice);
     }
 
     partial void OnPriceChanged(decimal value)
     {
         if (!_priceFromText) OnPropertyChanged(nameof(PriceText));
+    }
+
+    partial void OnModeChanged(OrderSideMode value)
+    {
+        // Leaving amend/cancel ends the amend, which also brings the order-entry values back.
+        if (value != OrderSideMode.AmendCancel) SelectedPendingOrder = null;
     }
 
     partial void OnUseStopOrderChanged(bool value)
@@ -791,11 +802,45 @@
 
     partial void OnSelectedPendingOrderChanged(MockPendingOrder? value)
     {
-        // Clearing the selection keeps the last copied price and quantity.
-        if (value is null) return;
+        if (value is null)
+        {
+            RestoreEntryDraft();
+            return;
+        }
+        // Only the first selection saves the entry values. Moving on to another order must not
+        // save the previous order's price and quantity as if they were order entry.
+        _entryDraft ??= (Price, Quantity, _priceFollow);
+        _priceFollow = false;
         Price = value.Price;
         Quantity = value.Quantity;
-        _priceFollow = false;
+    }
+
+    /// <summary>
+    /// Ends the use of the panel by a pending order. An entry price that was following takes the
+    /// live price, since ticks did not reach it in the meantime.
+    /// </summary>
+    private void RestoreEntryDraft()
+    {
+        if (_entryDraft is not { } draft) return;
+        _entryDraft = null;
+        _priceFollow = draft.Follow;
+        Price = draft.Follow && CurrentPrice is { } current ? current : draft.Price;
+        Quantity = draft.Quantity;
+    }
+
+    /// <summary>
+    /// Puts order entry back in follow mode, starting from the given price; null keeps the price it
+    /// has. While a pending order is selected only the set-aside values change.
+    /// </summary>
+    private void FollowEntryPrice(decimal? price)
+    {
+        if (_entryDraft is { } draft)
+        {
+            _entryDraft = draft with { Price = price ?? draft.Price, Follow = true };
+            return;
+        }
+        _priceFollow = true;
+        if (price is { } known) Price = known;
     }
 
     /// <summary>
